The lobby's tap-to-close windows lose or repeat things when requests overlap. If a second tutorial is asked for while the tutorial window is open, it simply replaces the first. The first tutorial's screen then never opens.

The level-up window has a related problem. When closing it leads to another level-up, that new level is opened right away and then again when its own window closes. A late call for a level already on the window also narrows the range, and levels get skipped.

Each tutorial and each level should be handled exactly once, in the order it arrived.

Today `SystemMessage_Tuto_View` stores the number in `Tuto_Numb`, sets `Sprite_Tuto.spriteName` to "tuto_" plus that number, and activates the sprite. It never checks whether the window is already showing. `Close_Tuto` later hands `Tuto_Numb` to `ViewTutorial_Set`. So if tutorial 3 is on screen and a request for tutorial 5 arrives, both the field and the sprite switch to 5. The player taps once and only tutorial 5's screen opens. Tutorial 3 has been shown for a moment, but it never gets its screen.

The fix is for a request that arrives while the window is open to wait its turn rather than overwrite. I want a first-in, first-out holding area for tutorial numbers. That needs `System.Collections.Generic` for `Queue<int>`, since only `System.Collections` is imported now. A queue keeps arrival order, which is the order a player would expect the tutorials in.

Duplicates need care once waiting exists. Today, asking again for the tutorial that is already open is harmless: the sprite name is set to the same value and the window stays up. With a queue, the same number could be queued several times, and the player would have to tap through the same tutorial again and again. So a request for the number that is open, or one that is already waiting, is dropped. That keeps today's visible behaviour for the repeated-open case.

I'm pulling the three lines that actually show the window into a small private helper. The direct call path and the "next one after closing" path should do exactly the same thing. The helper also removes its number from the waiting queue, if it is there. This covers a tutorial that was queued earlier and then shown directly, because the window had closed by the time it was requested again. Without that step it would appear a second time when the queue drains. `Queue<int>` has no remove-by-value, so the helper rotates through the current count once, dequeuing each entry and re-enqueuing every one that differs. That keeps the order of the rest.

`Close_Tuto` keeps its order: hide the window, play the click, call `ViewTutorial_Set(Tuto_Numb)`. Only after that does it look at the queue. The reason is re-entrance. The tutorial screen may well ask for a follow-up tutorial while it opens. The window is already hidden at that point, so that request takes the direct path and shows at once. If `Close_Tuto` then unconditionally dequeued the next waiting number, it would overwrite the one just shown. So the next waiting tutorial is shown only when the window is still closed after `ViewTutorial_Set` returns. Otherwise it stays queued for the next close.

The level-up window has a similar weakness of a different shape. `SystemMessage_Lvup` sets `Lvup_First` only when the label is inactive, and always sets `Lvup_Lv` to `lv_ + 1`. A call whose new level is below what the window already holds therefore moves `Lvup_Lv` backwards. For example, with `Lvup_First` 5 and `Lvup_Lv` 7, a stray call with `lv_` 5 sets `Lvup_Lv` to 6. The close loop then runs 5 and 6 only, and level 7's unlocks are never opened. A call with `lv_` 3 gives `Lvup_Lv` 4, which is below `Lvup_First`, and the loop opens nothing at all. While the window is open, I now ignore any call whose new level is at or below `Lvup_Lv`. The window text already lists that level or a higher one, so nothing visible is lost by skipping the rewrite.

`Close_Lvup` has a re-entrance problem of its own. It hides the label first and then loops with the condition `lv_ <= Lvup_Lv`, which rereads the field on each pass. Opening a level's unlocks may grant something that raises the level again. If it does, `SystemMessage_Lvup` sees an inactive label, resets `Lvup_First` and `Lvup_Lv` to the new level, and shows the window again. The running loop then walks on into that new level.

Here is an example. Start with `Lvup_First` 5 and `Lvup_Lv` 6. `Open_New_Lv(5)` leads to a level-up that calls `SystemMessage_Lvup(6)`. Both fields become 7 and the window reopens. The loop continues with 6, then 7, because 7 now satisfies the condition. Level 7 is opened during this close and again when the new window is tapped.

Copying the two fields into locals before the loop fixes the range for this close to 5 and 6. Level 7 then belongs only to the window that announced it. I prefer this to blocking `SystemMessage_Lvup` during the loop. Blocking would hide the level-up message entirely, and the player would lose the notice.

I considered making the two windows wait for each other, so that a tutorial asked for while the level-up label is up is held back. The present lines don't show that the two widgets overlap badly, and each close already triggers its own screen independently. I'd rather not invent an ordering between them without evidence, so I'm leaving their independence as it is.

I also considered rejecting negative tutorial numbers. Nothing here tells me which numbers have sprites, and checking the atlas would pull in a sprite-lookup call this class doesn't use today. That is outside the purpose, so I'm leaving it out.

Callers keep their signatures and their results in the simple case. The lobby calls `SystemMessage_Tuto_View(0)` and tests close it and then expect the sprite name to read "tuto_0". With nothing queued, the sprite name is untouched by closing, so that still holds.

The differences a caller can notice are limited. A second tutorial requested while one is open now shows after the first is closed rather than replacing it. Repeated requests for a number that is open or waiting are dropped. A level-up call at or below the window's level leaves the window alone. The class summary describes the tutorial window and the order on closing, so I'm extending it to say that tutorials wait and appear once, and that a level already on the window is not counted again.

A test should open tutorial 1 and request 2, then check that the sprite still reads "tuto_1". After one close it should read "tuto_2", and after a second close the window should be inactive. It should request 1 twice while 1 is open and confirm that only one close is needed. For levels, it should open the window at `lv_` 4 and 5, then call with 4 again. Closing should then open levels 5 and 6. A test double for `Open_New_Lv` that triggers `SystemMessage_Lvup` should see each level opened exactly once.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The lobby's notices and sound effects. SystemMessage* shows text in Label_Message and hides it after
 /// Time_Message seconds. The tutorial window (Sprite_Tuto) and the level-up window (Label_Lvup) stay until
 /// tapped closed; on closing, the lobby opens that tutorial's screen (ViewTutorial_Set) or what each level
-/// reached since the window opened unlocks (Open_New_Lv), in order.
+/// reached since the window opened unlocks (Open_New_Lv), in order. A tutorial asked for while the tutorial
+/// window is open waits and is shown when it closes, each number once; a level already on the level-up
+/// window is not counted again.
 /// Sound effects play only when effectoff is 0.
 /// </summary>
 public class EffectManager : MonoBehaviour {
@@ -26,6 +29,7 @@
 
 	private int Message_Numb;
 	private int Tuto_Numb;
+	private Queue<int> Tuto_Wait = new Queue<int>();	// 창이 열려 있는 동안 들어온 튜토리얼 번호
 	private int Lvup_First;	// 창이 열린 뒤 처음 오른 레벨
 	private int Lvup_Lv;
 
@@ -98,6 +102,24 @@
 
 	public void SystemMessage_Tuto_View(int tuto_numb_)
 	{
+		// 창이 열려 있으면 지금 창을 덮지 않고 닫힐 때까지 기다린다. 같은 번호는 한 번만 띄운다.
+		if (Sprite_Tuto.gameObject.activeSelf)
+		{
+			if (tuto_numb_ != Tuto_Numb && !Tuto_Wait.Contains(tuto_numb_)) Tuto_Wait.Enqueue(tuto_numb_);
+			return;
+		}
+		Show_Tuto(tuto_numb_);
+	}
+
+	void Show_Tuto(int tuto_numb_)
+	{
+		// 기다리던 번호가 먼저 바로 떴으면 줄에서 뺀다.
+		int count_ = Tuto_Wait.Count;
+		for (int i = 0; i < count_; i++)
+		{
+			int numb_ = Tuto_Wait.Dequeue();
+			if (numb_ != tuto_numb_) Tuto_Wait.Enqueue(numb_);
+		}
 		Tuto_Numb = tuto_numb_;
 		Sprite_Tuto.spriteName = "tuto_" + tuto_numb_;
 		Sprite_Tuto.gameObject.SetActive(true);
@@ -109,6 +131,8 @@
 		Sprite_Tuto.gameObject.SetActive(false);
 		EffectManager_Click.instance.AudioPlay_Click(0);
 		GameScript_Lobby_RENVATEC.instance.ViewTutorial_Set(Tuto_Numb);
+		// ViewTutorial_Set 이 새 튜토리얼을 띄웠으면 기다리던 것은 그 창이 닫힐 때 띄운다.
+		if (!Sprite_Tuto.gameObject.activeSelf && Tuto_Wait.Count > 0) Show_Tuto(Tuto_Wait.Dequeue());
 	}
 
 	/// <summary>
@@ -117,6 +141,7 @@
 	public void SystemMessage_Lvup(int lv_)
 	{
 		if (!Label_Lvup.gameObject.activeSelf) Lvup_First = lv_ + 1;
+		else if (lv_ + 1 <= Lvup_Lv) return;	// 이미 창에 있는 레벨이다. 범위를 줄이지 않는다.
 		Lvup_Lv = lv_ + 1;
 		string[] unlock_ = Unlock_Lv_Manager.instance.Get_Unlock_String_By_Level(Lvup_Lv);
 		Label_Lvup.text = ("LEVEL UP  Lv." + Lvup_Lv + "  " + unlock_[0] + " " + unlock_[1] + " " + unlock_[2]).Trim();
@@ -128,7 +153,10 @@
 		if (!Label_Lvup.gameObject.activeSelf) return;
 		Label_Lvup.gameObject.SetActive(false);
 		EffectManager_Click.instance.AudioPlay_Click(0);
-		for (int lv_ = Lvup_First; lv_ <= Lvup_Lv; lv_++) GameScript_Lobby_RENVATEC.instance.Open_New_Lv(lv_);
+		// Open_New_Lv 중에 다시 레벨이 오르면 새 창이 Lvup_First, Lvup_Lv 를 바꾸므로 먼저 잡아 둔다.
+		int first_ = Lvup_First;
+		int last_ = Lvup_Lv;
+		for (int lv_ = first_; lv_ <= last_; lv_++) GameScript_Lobby_RENVATEC.instance.Open_New_Lv(lv_);
 	}
 
 	string Skin_Name(int skin_index_)
